Reading a second text with the same JsonBase object does not start at the beginning of that text, so the result can be an empty or partial tree. Every call to Read should parse its text from the first character, whatever the object has read before.

Read(string) takes over the new text and its length, creates a fresh root item and starts parsing, but it leaves AktPos and Ebene as the previous run left them. AktPos is the cursor into data, so it is only right for a newly constructed object. Test replaces data as well and does set both fields to 0. Its comment even suggests that going through Read(string) would make this unnecessary, which is not true today.

Take an object that has read {"id":"7"}, which is ten characters, so the cursor should stand at 10 afterwards. Reading {"id":"8"} next starts at position 10, already the end of the text, so Read most likely returns false with nothing in root. A longer second text is worse. With {"id":"8","title":"x"} position 10 is the opening quote of "title", so parsing probably succeeds on the tail and "id" is silently lost. With the cursor back at 0, both texts are parsed from their opening brace.

I could repeat the two assignments from Test inside Read, but then two places would have to stay in step, and that is how this gap could arise. I prefer one small private method that stores the text and puts length, cursor, depth and the saved look-ahead position into their starting state, used by both. pushPosition belongs there because it is also an index into the old text. Test keeps parsing into its local Root, and its comment about resetting by hand goes away since it no longer applies.

The first Read on a new object starts at 0 either way, so callers that create a JsonBase and read once should get what they get now. Passing null still fails on data.Length as before. A test should read two texts in a row with one object, once with a second text of equal length and once with a longer one, and check both the return value and the "id" found in root. Reading a valid text after a broken one is worth pinning down too, because the cursor can then be left at any position.

@@ -435,10 +435,22 @@
         /// </summary>
         public bool Read(string Data)
         {
-            data = Data;
-            Len = data.Length;
+            SetData(Data);
             root = new JsonItem(0);
             return root.Read(this, TookenTyp.End);
+        }
+
+        /// <summary>
+        /// Replaces the text and puts the tokenizer back to its start, so that one JsonBase can
+        /// read several texts one after the other.
+        /// </summary>
+        private void SetData(string text)
+        {
+            data = text;
+            Len = data.Length;
+            AktPos = 0;
+            Ebene = 0;
+            pushPosition = 0;
         }
 
         /// <summary>
@@ -469,13 +481,7 @@
                 return false;
             }
 
-            data = Encoding.UTF8.GetString(contents, 0, contents.Length);
-
-            // The cursor and depth are reset here because data is replaced directly, without going
-            // through Read(string).
-            AktPos = 0;
-            Ebene = 0;
-            Len = data.Length;
+            SetData(Encoding.UTF8.GetString(contents, 0, contents.Length));
             JsonItem Root = new JsonItem(0);
             Root.Read(this, TookenTyp.End);
             string s = "";
